When a translation falls behind the English table, any key it lacks makes the lookup throw. A newly added string therefore breaks the whole screen or error path for users of that language until every translator has caught up. A missing translation should quietly show the English text instead. Keys missing from English itself should still fail loudly, as they do now, since that is a programming error. Maintainers also need a way to ask which English keys a given language still lacks, so that incomplete translations can be found and reported before release.

Today `Use` loads exactly one table into `_texts`, and `Get` indexes it directly with `_texts![key]`. The comment above that line says plainly that it throws if the key is missing. The indexer on a `Dictionary<string, string>` throws `KeyNotFoundException`, so every key has to exist in every language table before its string can be shown. The tables are embedded JSON resources maintained by hand, one per language. A developer adds a key to the English table and uses it at once, perhaps in a `Texts.Get("db_single_select")` call that builds an exception message. From then until each translator adds that key, users of the other languages hit a crash where they should see a message.

The cause is that there is only one table in play at a time. `Match` already treats English as special: it returns `"en"` when no locale in the culture chain has a table. English is therefore the language the program assumes is complete. I want to make that assumption explicit with a private `FallbackCode` constant. `Match` will return it, and the same constant names the table that backs up every other language.

`Use` will load the chosen table as now and also load the fallback table into a second field, `_fallback`. It does this only when the chosen code is not the fallback code itself. For `Use("en")`, which is what the tests and the culture-matching default do, `_fallback` stays null and nothing extra is deserialised. `Current` is still set to the requested code and nothing else. `WslTools` passes `Texts.Current` as `-Language`, and the flow direction is computed from `Texts.Current`, so both keep reporting the user's language even when a single string comes from English. That is right. The fallback is a per-string patch, not a language switch.

I assign `_fallback` after `_texts = Load(code)` and before `Current = code`. If the requested code has no resource, `Load` throws on the first line as it does now, and neither field nor `Current` is touched. If the English load itself throws, which would only happen if the English resource were broken, the chosen table is already installed. That state is no worse than today. I accept that rather than juggling temporaries.

The lookup moves into a small private `Lookup` helper that `Get` calls. The helper first tries `_texts` with `TryGetValue` and then `_fallback` when there is one. For the final case, a key found in neither table, I fall back to `_texts[key]`. That throws the same `KeyNotFoundException`, with the same dictionary message, that callers get today. I considered throwing a custom exception with a friendlier message that names the language. But any test or caller matching on the current exception would notice the difference, and the task only asks that truly unknown keys keep failing. Reusing the indexer keeps that contract exactly. The `_texts!` dereference also stays, so calling `Get` before `Initialize` or `Use` still fails with a null dereference, as the field's comment says. I give the fallback field its own comment saying it is set at the same time.

Formatting is unchanged. `Get` still returns the template as-is when there are no arguments and still formats with `CultureInfo.CurrentCulture` otherwise. A fallback English template therefore gets the user's number formatting, which is what the user's culture expects. The placeholders in an English template are the same ones the translated template would have used, so the argument order still lines up.

An example makes the difference concrete. Suppose the German table lacks `transfer_done` while the English table has the template that produces "3 transferred, 1 skipped." for arguments 3 and 1. Today `Use("de")` followed by `Get("transfer_done", 3, 1)` throws `KeyNotFoundException`. With the change, the German lookup misses, the English table hits, and the call returns "3 transferred, 1 skipped.", while `Current` remains "de". If a key exists in neither table, both versions throw the same exception. With `Use("en")` the behaviour is identical to today, because `_fallback` is null and the first lookup either hits or falls through to the same indexer.

Silent fallback hides gaps, so the second half of the task is a way to see them. I add a public `MissingKeys` method. It loads the requested table and the English table, then returns the English keys the requested table lacks, sorted ordinally so the output is stable for a test assertion or a build report. It goes through `Load`, so an unknown code throws exactly as `Load` does now. For English itself it returns an empty list. Keys that exist only in a translation are not reported. They cannot break anything, since no code asks for a key English lacks without failing anyway.

I keep the fallback code private, not public, because nothing outside needs to change it. The saved choice and the language list are untouched. `LoadChoice`, `SaveChoice` and `Languages` do not read either table, so the stored `language.txt` format and the settings dialog behave as before.

The tests should pin down a few things. `Get` on a key present in English but absent from another table returns the English text after `Use` of that language, and `Current` still equals the chosen code. A key present in neither table still throws `KeyNotFoundException`. After `Use("en")` the existing `transfer_done` assertion still holds. `MissingKeys("en")` is empty. For every entry in `Languages`, `MissingKeys` can be asserted empty or at least printed, which is how the team would catch an incomplete translation before shipping.

One cost remains. Every non-English `Use` now deserialises two tables. The tables are small embedded JSON files and `Use` runs at startup or when the language changes, so this is negligible, and it buys not crashing on a missing string.

@@ -21,12 +21,24 @@
     /// valid culture name.
     /// </summary>
     private const string Prefix = "lang/";
+
+    /// <summary>
+    /// The table assumed to be complete. Every other language falls back to it for keys it does
+    /// not have yet, and is measured against it by MissingKeys.
+    /// </summary>
+    private const string FallbackCode = "en";
     private static readonly Assembly Assembly = typeof(Texts).Assembly;
 
     /// <summary>
     /// Null until Use runs, and Get dereferences it, so Initialize or Use has to come first.
     /// </summary>
     private static Dictionary<string, string>? _texts;
+
+    /// <summary>
+    /// The fallback table, set by Use alongside _texts. Null when the current language is the
+    /// fallback language itself, since there is nothing further to fall back to.
+    /// </summary>
+    private static Dictionary<string, string>? _fallback;
 
     /// <summary>Language name in the language's own words — what the user sees.</summary>
     public static IReadOnlyList<Language> Languages { get; } =
@@ -49,6 +61,19 @@
         return JsonSerializer.Deserialize<Dictionary<string, string>>(stream!)!;
     }
 
+    /// <summary>
+    /// Keys the fallback table has and the given language lacks, in ordinal order. These are the
+    /// strings that show in the fallback language until the translation catches up.
+    /// </summary>
+    public static IReadOnlyList<string> MissingKeys(string code)
+    {
+        var table = Load(code);
+        return Load(FallbackCode).Keys
+            .Where(k => !table.ContainsKey(k))
+            .OrderBy(k => k, StringComparer.Ordinal)
+            .ToList();
+    }
+
     /// <summary>The saved choice if there is one; otherwise the closest match to the UI culture.</summary>
     public static void Initialize()
     {
@@ -61,6 +86,8 @@
     public static void Use(string code)
     {
         _texts = Load(code);
+        // The fallback table backs up keys that a translation does not have yet.
+        _fallback = code == FallbackCode ? null : Load(FallbackCode);
         Current = code;
     }
 
@@ -78,7 +105,7 @@
             if (Languages.Any(l => l.Code == code)) return code;
         }
         // Used only when no locale in the chain has a table.
-        return "en";
+        return FallbackCode;
     }
 
     public static string LoadChoice()
@@ -91,10 +118,23 @@
     public static void SaveChoice(string code) =>
         AppPaths.WriteAtomic(ChoiceFile, code);
 
+    /// <summary>
+    /// The current language's template for a key, or the fallback language's when the current
+    /// table lacks it.
+    /// </summary>
+    private static string Lookup(string key)
+    {
+        if (_texts!.TryGetValue(key, out var template)) return template;
+        // A key missing from the fallback table too still throws, through the indexer, exactly
+        // as it did before there was a fallback.
+        return _fallback != null && _fallback.TryGetValue(key, out template)
+            ? template
+            : _texts[key];
+    }
+
     public static string Get(string key, params object[] args)
     {
-        // Throws if the key is missing from the table.
-        var template = _texts![key];
+        var template = Lookup(key);
         // With no arguments the template is returned as is, so literal braces in it are not read
         // as format items.
         return args.Length == 0
